The procedural world does not remember what it built. When a tile goes out of range it is returned to the pool and forgotten, so coming back to that cell rolls a fresh random prefab and the area can look different from a moment ago. Also, a new cell only matches its edges against tiles that are spawned right now, not against cells generated earlier. When such an earlier cell returns, its edges can disagree with neighbours placed while it was away. Each cell should keep the tile it first got.

Today `Update` builds a square of cells around the player, one ring at a time. Any tile outside `Radius` is despawned through `PoolPrefabHelper.DespawnPrefab` and its entry is removed from `mTiles`. That dictionary is the only record of which prefab sits at which cell. Once the entry is gone, the world has no idea what used to be there.

`SpawnTile` handles every missing cell the same way. It scores every prefab by how many of its edges agree with the neighbours that `GetInfo` reports. It keeps all indices with the highest score and picks one with `Random.Range`. There is no case for a cell that already had a tile earlier in the session.

Take `Radius` 1 and `TileSize` 100. The player starts at the origin, so cells (-1..1, -1..1) are built. Walking to x = 250 makes the coordinate (3, 0), because 250 / 100 + 0.5 = 3.0 floors to 3. Column x = 0 falls out of range along the way. Walking back to x = 0 rebuilds (0, 0) from scratch. Its only neighbours then are (1, 0) and (0, -1), so every prefab whose edges match theirs ties at the best score, and the random pick can land on a different prefab than before. The ground the player stood on changes. `GameLevel` probably ties respawn and pickup points to the current tile through `CurrentTilesInfo` and `AddXZ`, so a changed tile means those points move too.

The second problem comes from how `GetInfo` finds neighbours. It goes through `TilesExise`, so it only sees tiles that are spawned right now. A cell on the edge of the square can border a cell that was laid out earlier and then despawned. That old neighbour scores as absent, so the new cell is free to disagree with it. If I remember cells but keep `GetInfo` as it is, returning to the old cell brings back its prefab next to a neighbour that never had to match it, and the edge `Top == Bottom` / `Right == Left` rule that the class comment promises breaks. So remembering alone is not enough. The edge lookup has to use the same memory.

My plan is a `Dictionary<Int2, int>` called `mLayout`. It maps each cell that has ever been laid out to the index into `mPrefabs` / `mInfos` that was chosen for it. It lives on after the spawned object is despawned. `SpawnTile` first checks `mLayout`. If the cell is there, it reuses that index. If not, it picks an index with the existing scoring, records it, and then spawns. I am moving the scoring into its own private `ChooseTile`, which returns the chosen index or -1. That way `SpawnTile` reads as look up, or choose and remember, then spawn. The scoring loop, the tie handling and the random pick stay exactly as they are. Only the ending changes: it returns -1 where it used to return early, and returns the picked index where it used to index `mPrefabs`.

I considered storing the index on `ProceduralTile` instead. That object is dropped together with its `mTiles` entry, so it cannot outlive the despawn. Keeping despawned entries in `mTiles` with a null `prefab` is also wrong. The tests assert that `TilesExise(new Int2(0, -1))` returns null once the player has moved away, and `GameLevel` uses `TilesExise` to check whether a cell is present. `mTiles` has to keep meaning "spawned now", so the memory needs its own map.

`GetInfo` becomes a lookup in `mLayout` that returns `mInfos[index]`, and null for a cell that was never laid out. Every spawned tile has a `mLayout` entry, so a spawned neighbour still counts. A despawned but remembered neighbour now counts as well. The info now comes from the prefab's component instead of the spawned instance's. Top, Bottom, Left and Right are probably plain serialized fields copied onto the instance, so the values should be identical. `ChooseTile` only returns indices whose `mInfos` entry is non-null, so `GetInfo` cannot hand back a null info for a recorded cell. `CurrentTilesInfo` keeps reading the spawned instance, because callers call `BindAddPoint` and `RemovePoint` on it and those need the live object.

For the edge cases: if every info is null, `ChooseTile` returns -1, nothing is recorded, and the cell stays empty as it does now. I record the choice before spawning. If `PoolPrefabHelper.SpawnPrefab` returns null, the cell keeps its chosen prefab, the next attempt spawns that same prefab, and neighbours laid out in the meantime already match it. The empty-`mPrefabs` guard stays first. The `mStarted` first-frame logic, the rounding, and the despawn test are untouched. The cost is one int per visited cell, which grows only with the area explored and is small even for long sessions.

With the new code, the walk above goes like this. Going out to (3, 0), column x = 0 is despawned but `mLayout[(0,0)]` keeps its index. Coming back, `SpawnTile((0,0))` finds that index and spawns the same prefab. For the mismatch case: a new cell next to a despawned remembered one now gets that neighbour's edge from `mLayout` and scores against it. When the old cell comes back unchanged, the shared edge already agrees, as far as the prefab set allows.

I also have to fix comments. The header comment says `SpawnTile` matches "the tiles already placed". The class summary says tiles are simply recycled. The score comment speaks of existing neighbours. All three now need to say that neighbours are cells already laid out, spawned or not, and that a returning cell keeps its prefab. The despawn loop should note that only the object goes back to the pool.

A test should walk the player more than `Radius` cells away and back. It should then check that the edges of `ProceduralTilesInfo` at (0, 0) equal the ones recorded before leaving, or that the prefab names do. It should also walk a path where a new cell is generated beside a despawned one, come back, and assert the existing `Right == Left` and `Top == Bottom` checks across that seam. The existing assertion that `TilesExise` returns null for the cell left behind must still pass.

@@ -3,7 +3,9 @@
  * turns the position into a tile coordinate and does work only when that coordinate changes. It
  * despawns tiles outside Radius, fills the missing cells ring by ring from the centre, and then
  * reports the coordinate to the current GameLevel. SpawnTile picks a prefab whose edge types best
- * match the tiles already placed on its four sides and spawns it through the shared prefab pool.
+ * match the cells already laid out on its four sides, spawned or not, remembers that choice for the
+ * cell and spawns it through the shared prefab pool. A cell that comes back into range gets the
+ * prefab it had before, so the world looks the same when the player returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 无限地图：Resources/Tiles下的地块按网格铺在玩家周围(Radius格以内)，相邻地块的边类型相同
 /// (本块Top=上块Bottom，本块Right=右块Left)，远了就回收。地块(x,y)的中心在(x*TileSize, 0, y*TileSize)。
+/// 回收后仍记住每格用的是哪个地块，回来时生成同一个。
 /// </summary>
 public class ProceduralWorld : MonoBehaviour
 {
@@ -28,6 +31,10 @@
     private GameObject[] mPrefabs;
     private ProceduralTilesInfo[] mInfos;
     private Dictionary<Int2, ProceduralTile> mTiles = new Dictionary<Int2, ProceduralTile>();
+    // Prefab index chosen for every cell that has ever been laid out. It outlives the spawned
+    // tile, so a cell that leaves Radius and comes back gets the same prefab, and cells laid out
+    // later match its edges even while it is despawned.
+    private Dictionary<Int2, int> mLayout = new Dictionary<Int2, int>();
     private Int2 mCurrentXZ;
     private bool mStarted;
 
@@ -98,7 +105,8 @@
                 far.Add(key);
         }
         // Keys are collected first because the dictionary cannot be changed while it is being
-        // enumerated.
+        // enumerated. Only the spawned object goes back to the pool; mLayout keeps the cell's
+        // prefab so the cell comes back unchanged.
         foreach (Int2 key in far)
         {
             if (mTiles[key].prefab != null)
@@ -136,6 +144,33 @@
         if (mPrefabs.Length == 0)
             return;
 
+        // A cell laid out before keeps its prefab; only a new cell is chosen and remembered.
+        int index;
+        if (!mLayout.TryGetValue(xz, out index))
+        {
+            index = ChooseTile(xz);
+            if (index < 0)
+                return;
+            mLayout[xz] = index;
+        }
+
+        GameObject prefab = mPrefabs[index];
+        // The pool path is rebuilt from the prefab name under Tiles, the same folder Awake loaded
+        // from.
+        Transform trans = PoolPrefabHelper.SpawnPrefab("Tiles/" + prefab.name, new Vector3(xz.x * TileSize, 0f, xz.y * TileSize), Quaternion.identity);
+        if (trans == null)
+            return;
+
+        ProceduralTile tile = new ProceduralTile();
+        tile.prefab = trans.gameObject;
+        tile.xz = xz;
+        mTiles[xz] = tile;
+    }
+
+    // Index of a prefab for a cell that has never been laid out, or -1 when no prefab has a
+    // ProceduralTilesInfo.
+    private int ChooseTile(Int2 xz)
+    {
         ProceduralTilesInfo top = GetInfo(new Int2(xz.x, xz.y + 1));
         ProceduralTilesInfo bottom = GetInfo(new Int2(xz.x, xz.y - 1));
         ProceduralTilesInfo right = GetInfo(new Int2(xz.x + 1, xz.y));
@@ -149,8 +184,9 @@
             ProceduralTilesInfo info = mInfos[i];
             if (info == null)
                 continue;
-            // The score counts the sides whose edge type matches an existing neighbour; with no
-            // neighbours every prefab scores 0 and any of them may be chosen.
+            // The score counts the sides whose edge type matches a neighbour already laid out,
+            // spawned or not; with no such neighbours every prefab scores 0 and any of them may be
+            // chosen.
             int score = 0;
             if (top != null && info.Top == top.Bottom) score++;
             if (bottom != null && info.Bottom == bottom.Top) score++;
@@ -167,24 +203,14 @@
                 best.Add(i);
         }
         if (best.Count == 0)
-            return;
-
-        GameObject prefab = mPrefabs[best[Random.Range(0, best.Count)]];
-        // The pool path is rebuilt from the prefab name under Tiles, the same folder Awake loaded
-        // from.
-        Transform trans = PoolPrefabHelper.SpawnPrefab("Tiles/" + prefab.name, new Vector3(xz.x * TileSize, 0f, xz.y * TileSize), Quaternion.identity);
-        if (trans == null)
-            return;
-
-        ProceduralTile tile = new ProceduralTile();
-        tile.prefab = trans.gameObject;
-        tile.xz = xz;
-        mTiles[xz] = tile;
-    }
-
+            return -1;
+        return best[Random.Range(0, best.Count)];
+    }
+
+    // Edge info of the prefab laid out at a cell, spawned or not; null for a cell never laid out.
     private ProceduralTilesInfo GetInfo(Int2 xz)
     {
-        ProceduralTile tile = TilesExise(xz);
-        return tile != null && tile.prefab != null ? tile.prefab.GetComponent<ProceduralTilesInfo>() : null;
+        int index;
+        return mLayout.TryGetValue(xz, out index) ? mInfos[index] : null;
     }
 }
